A package's State, Operation, Action and RollBackAction can all change after it has been created, but nothing tells the rest of the setup program when that happens. Code that derives something from them, such as the install state offered to the user, has to know when to look again or it risks working from an old value. Packages should announce each real change to any of these four values in the standard .NET way, so that views and models can follow them. Assigning the value already held should announce nothing. Reading and assigning the four values must otherwise work as it does today.

State, Operation, Action and RollBackAction are the only parts of a package with public setters, and all four are plain auto-properties. An assignment stores the value and nothing else happens. The neighbouring PerMachine, InstallCondition and Installable have private setters, and the header comment says descriptive data is fixed at construction, so these four are where the model moves over time.

That matters because other code derives results from them. PackageConfigurationItem holds a package and compares its State with Present, Obsolete, Superseded and Absent, and its Operation with MinorUpdate and MajorUpgrade. The header comment adds that the resulting install state decides which actions a user can pick. If State moves after something has read it, the reader has no signal that its answer is out of date. It can only poll, or rely on whoever made the assignment to tell it.

I want the package itself to do the announcing, through INotifyPropertyChanged. The alternative is for every piece of code that assigns one of these values to notify the interested parties afterwards, but that spreads the duty over all the writers and one forgotten call brings the stale value back. A custom event per property would also work, yet it means four events to subscribe to, and data binding would not understand them. The standard interface gives one event that carries the property name, and it comes from System.ComponentModel, so no new library is involved.

Each of the four properties gets a backing field, and its setter goes through one private generic helper. The helper compares the old and new values with object.Equals, returns early if they match, stores the new value, and then raises the event. Storing first is important: a handler that reads the property back must see the new value. I pass the property names as strings, because I have not checked which compiler and framework version the project targets and strings work on all of them. The cost is that renaming a property means changing its string too.

Take a package whose State is Unknown. Today, assigning Present stores Present and a listener learns nothing. With the new setter the same assignment stores Present and raises PropertyChanged once with the name "State", and a handler reading State at that moment gets Present. Assigning Present a second time raises nothing, because the values are equal. An Operation going from None to MajorUpgrade behaves the same way, with "Operation" as the name.

The starting values are assigned while the package is being constructed, when nobody can have subscribed yet. The helper copies the event into a local and checks it for null, so those first assignments simply store. The helper is private and not virtual, so construction does not run subclass code through it. The handler runs synchronously on whichever thread makes the assignment. Engine callbacks probably arrive on a thread other than the user interface's, so a subscriber that touches controls directly has to marshal the call itself. An exception thrown by a handler would also now reach the code doing the assignment, which is normal for this pattern.

State and Operation remain separate assignments with separate events. A listener that combines them can briefly see a new State beside an old Operation, just as a reader can today, and it is called again when the second one changes. I leave Version and PerMachine alone: the property references are fixed, and announcing a change inside such a pair would be the pair's own job. The property names, types and accessibility stay the same, so existing reads and assignments compile as before. PackageConfigurationItem probably needs a follow-up to subscribe and pass the news on, since this only makes the signal available.

A test should use a small concrete subclass, subscribe, and assign a different value to each of the four properties, expecting exactly one event per assignment with the matching name and the new value already readable in the handler. It should then repeat each assignment and expect no further event. One more case should assign a value with no subscriber attached and check that it is stored without an exception. The name check is the most useful of these, because a mistyped string would compile and fail silently.

@@ -1,15 +1,17 @@
 /*
  * Common model for one bundle package. Descriptive data is fixed at construction. Four settable
  * properties, State, Operation, Action and RollBackAction, start at Unknown or None and can change
- * afterwards. PackageConfigurationItem reads State and Operation to derive an install state, so
+ * afterwards; each real change to one of them raises PropertyChanged with the property's name.
+ * PackageConfigurationItem reads State and Operation to derive an install state, so
  * their values decide which actions a user can pick. Version and PerMachine are held as
  * current/target pairs, with only Target filled from the manifest.
  */
 using System;
+using System.ComponentModel;
 
 namespace Velvenor.NetCim6.Setup.Util
 {
-    public abstract class Package
+    public abstract class Package : INotifyPropertyChanged
     {
         public Package(string id, PackageType type, Version version, string displayName, string description, bool vital, bool compressed, bool permanent, int downloadSize,
             int packageSize, int installedSize, string logFilePath, string rollbackLogFilePath, bool cache, bool displayInternalUI, bool perMachine, string installCondition, bool installable)
@@ -62,9 +64,48 @@
         public string InstallCondition { get; private set; }
         public bool Installable { get; private set; }
 
-        public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState State { get; set; }
-        public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation Operation { get; set; }
-        public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ActionState Action { get; set; }
-        public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ActionState RollBackAction { get; set; }
+        private Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState state;
+        private Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation operation;
+        private Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ActionState action;
+        private Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ActionState rollBackAction;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState State
+        {
+            get { return this.state; }
+            set { this.SetProperty(ref this.state, value, "State"); }
+        }
+
+        public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation Operation
+        {
+            get { return this.operation; }
+            set { this.SetProperty(ref this.operation, value, "Operation"); }
+        }
+
+        public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ActionState Action
+        {
+            get { return this.action; }
+            set { this.SetProperty(ref this.action, value, "Action"); }
+        }
+
+        public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ActionState RollBackAction
+        {
+            get { return this.rollBackAction; }
+            set { this.SetProperty(ref this.rollBackAction, value, "RollBackAction"); }
+        }
+
+        // The value is stored before the event is raised, so a handler reads the new one.
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
